Callers of the alliance-war application reply cannot find out which applying alliances still have a free member place. The list is out of their reach, and comparing the two member counts is left to each caller. Offer the open alliances directly, in reply order, and an empty result when there is no list.

The reply object keeps its applying alliances in apply_infos, which has no access modifier and is therefore private, while my_alli_might next to it is public. Code outside the class can read the might but has no way to the list. Each AlliApplyingInfo does carry public alli_num and alli_max_num, yet nothing says what the pair means together, so anyone holding a row has to write the comparison again.

I put the rule on the row and the selection on the reply. The row is the right home for the rule because ProtoAllianceWarFightInfo also holds an array of AlliApplyingInfo and can ask the same question without a second copy. Making apply_infos public would be shorter, but it would let outside code replace the parsed array and would still leave the comparison to each caller. Array.FindAll does the selection, keeps the order of the source, and hands back a separate array, so the stored list is not disturbed.

The comparison is strict: an alliance has room only while alli_num is below alli_max_num. With rows of 30 out of 50, 50 out of 50 and 12 out of 40, a caller today gets nothing from this object about any of them; afterwards it gets the first and third, in that order. A row above its maximum, say 51 out of 50, counts as full, and so does 0 out of 0. I read a zero maximum as no places rather than unlimited, which is probably what the server means but is worth checking.

The field is null until something assigns it, which is probably also the state after a refused request on a fresh object. In that case I return a zero-length array, so callers can loop without a special case. The existing fields keep their names, types and access, and the new members only read them. A test should pin down the exact-maximum row, the preserved order, a list in which every alliance is full, and the call on a newly constructed object.

@@ -13,6 +13,19 @@
     public int my_alli_might;
     AlliApplyingInfo[] apply_infos;
     MyAlliMemberInfo[] my_alli_members;
+
+    /// <summary>
+    /// Applying alliances that still have a free member place, in reply order; zero-length when
+    /// there is no list.
+    /// </summary>
+    public AlliApplyingInfo[] GetOpenAlliances()
+    {
+        if (apply_infos == null)
+        {
+            return new AlliApplyingInfo[0];
+        }
+        return Array.FindAll(apply_infos, info => info.HasRoom);
+    }
 
     public ProtoAllianceWarApplyingeInfo() :
     base()
@@ -51,6 +64,14 @@
         public string alli_name;
         public int alli_num;
         public int alli_max_num;
+
+        /// <summary>
+        /// True while the current member count is below the maximum.
+        /// </summary>
+        public bool HasRoom
+        {
+            get { return alli_num < alli_max_num; }
+        }
 
         public static AlliApplyingInfo[] ParseArray(JSONObject json)
         {
